When an outbound box is due, the multi-direction shelf asks only the lift nearest to the exit interface. If that lift is busy, the request fails, even when another usable lift close to the same interface stands free, so paths sharing an exit area hold each other up. The shelf should then use the next nearest free lift. One path must never have boxes travelling on two lifts at once, and the nearest lift stays first choice. A path the shelf does not know should be refused before any path data is read. Existing log texts stay, with one dispatch line per lift asked.

Outbound dispatch happens in Call_BirthGoodsToAnimatorSystem. It works out the drop-off cell, finds the interface linked to the next entity, checks that the next motion can accept goods, and turns the interface into a single lift cell. It then calls CanTakeGoods for that one cell, and a negative answer falls through to return false. Nothing else is tried.

The cause is in the Transform overload of GetTheTableIndexOfLiftingEquipment. It walks every entry of liftingPoses, keeps those less than three cells away from the interface on both axes, measures the horizontal distance, and remembers only the closest. The other lifts that pass the same window are exactly the ones that could stand in, but they are forgotten as soon as the loop ends. The caller has no way to learn that they exist.

An example shows it. Say the interface grid is (1, 7) and there are lifts at pose (6, 2) and pose (8, 1). Both pass the window, because the differences are 1 and 1 for the first and 1 and 0 for the second, and they give the cells (2, 6) and (1, 8). Suppose the squared distances come out as 1.7 and 2.9. Today the answer is (2, 6), and if CanTakeGoods refuses that cell the whole request returns false, although (1, 8) may be idle.

What I want from the selection is therefore the whole set of nearby lifts in order of distance. I collect them into a list, inserting each one before any entry that is strictly farther away. A strict comparison keeps the present tie rule: when two lifts are equally close, the one configured earlier stays ahead. In the example the list holds (2, 6) and then (1, 8). If the first is refused, the second is asked, and the request succeeds if the grid accepts it there.

I considered putting the CanTakeGoods test into the selection loop, so that it returns the nearest free lift directly. That would mix two different failures: no lift near the interface, which is a layout mistake and deserves the existing error, and every lift being busy, which is normal running. With an ordered list, an empty list still means the error and a list of refused lifts simply returns false, as a busy lift does today.

Falling back has a trap of its own. While a path's box is riding the nearest lift, that lift is probably reported as busy, and the next request for the same path would now jump to a second lift. Both boxes would head for the same drop-off point, and the acceptance check on the next motion may well have been answered before the first one arrived. Today a path always goes through its one nearest lift, so it never splits like this.

So the shelf has to remember, by path name, which lift carries goods that have not been handed over. While such an order exists, only that lift is asked for that path. If (1, 8) took the box and (2, 6) becomes free meanwhile, the path still waits for (1, 8). A second order on the same lift stays possible if CanTakeGoods allows it, because the present code permits that too. This is why I keep a count next to the lift cell instead of a plain flag.

The count has to be settled in every place where an order ends. CallBack_PushGoodsIsComplete is the normal end, so it drops one order before the handover work begins. Call_RemoveTheMotionPath removes the grid task by path name, so the entry for that path goes with it. PlayMotion_Exit resets the grid, so everything is cleared there; otherwise the next run would start with paths tied to lifts that carry nothing.

I register the order before calling TakeGoods and take it back if the grid answers false. The callback is handed to the grid in that same call, and I can't rule out that it fires before the call returns. Registering afterwards would then leave a count that no later callback settles. If TakeGoods refuses on a lift that CanTakeGoods approved, I stop there and return false, as now, because I don't know what a refused order may already have touched in the grid.

The top of the dispatch method needs attention as well, because the rest of the dispatch rests on it. The path lookup runs once with its result ignored, then _pathInfos and _motionPathInfos are read with whatever index is left, and only further down does a second lookup check the result. For an unknown path name with index still at 0, the first entry's drop-off point is used before the error appears, and with empty lists the read would throw. One checked lookup at the start gives the same error text and false without reading anything.

The remaining behaviour should not shift. The Transform overload is protected, so a subclass may rely on it; it keeps its signature and returns the first collected cell, or (-1, -1) when nothing is near. The present guard also rejects a cell with a negative coordinate, so I leave such poses out of the collection rather than offer them to the grid. The LiftSelect line still reports the nearest lift, and the OutboundDispatch line is written once for each lift actually asked, which is a single line whenever the first one is free.

The animator system creates this motion with no constructor arguments, and field initialisers for the list and the dictionary keep that working. The list is refilled on every dispatch and nothing reads it after TakeGoods, so a reentrant call from inside the grid cannot upset the loop.

Two assumptions about the grid still have to be checked. The first is that RemoveTask really ends a running order, so that no late callback arrives for a path added again under the same name. The second is that an accepted order always ends in the callback. If one is ever dropped silently, its path stays bound to that lift until the path is removed or the motion exits, which is one lift per path, much as it is today.

Tests should pin the order and the binding. With both lifts free, the nearer one gets the order. With the nearer one refused, the other gets it, and a further request for that path goes only to that other lift until the callback has run. With an equal distance, the earlier pose wins. With every lift refused, the result is false and no error is logged, while an interface without nearby lifts still logs one. Removing the path or leaving the motion must make the full choice available again, and an unknown path name must return false even when the shelf has no paths at all.

@@ -3,10 +3,12 @@
  * entity's RgvShelves_DefComponent. On enter it binds each configured lift cell to a child
  * transform, it updates the grid every frame, and on exit it resets the grid and regenerates
  * goods. Incoming goods are turned from a world position into a grid cell and queued on the
- * nearest lift. Outbound goods are requested from the lift behind the interface linked to the next
- * path entity, then rescaled and handed to that entity's motion through a callback given to the
- * grid. OnInitializedMotion must run first, since most methods read the component it fetches.
+ * nearest lift. Outbound goods are requested from the lifts near the interface linked to the next
+ * path entity, nearest free lift first, then rescaled and handed to that entity's motion through a
+ * callback given to the grid. OnInitializedMotion must run first, since most methods read the
+ * component it fetches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ECS.MotionSimulationFuncs
@@ -19,6 +21,16 @@
         /// </summary>
         private RgvShelves_DefComponent _rgvShelvesDefComponent;
         private Transform _liftingRoot;//库内提升机的根物体
+        /// <summary>
+        /// Lift cells close to the interface that was looked at last, nearest first.
+        /// </summary>
+        private readonly List<((int, int) grid, float sqrDistance)> _liftCandidates = new List<((int, int) grid, float sqrDistance)>();
+        /// <summary>
+        /// For each path name, the lift carrying its outbound goods and the number of orders that
+        /// are not handed over yet.
+        /// </summary>
+        private readonly Dictionary<string, ((int, int) lift, int count)> _ordersOnTheWay = new Dictionary<string, ((int, int) lift, int count)>();
+
         public override void OnInitializedMotion(uint t_entityID)
         {
             base.OnInitializedMotion(t_entityID);
@@ -49,6 +61,7 @@
         {
             base.PlayMotion_Exit();
             _rgvShelvesDefComponent.gridMap.ResetMotionState();
+            _ordersOnTheWay.Clear();
 
             // Goods are regenerated after the reset, from the configured retention rate and goods
             // name.
@@ -64,6 +77,7 @@
         {
             // The grid task is removed by path name before the base removes the path itself.
             _rgvShelvesDefComponent.gridMap.RemoveTask(t_motionInfo._PathName.Value);
+            _ordersOnTheWay.Remove(t_motionInfo._PathName.Value);
             base.Call_RemoveTheMotionPath(t_motionInfo);
         }
 
@@ -116,15 +130,21 @@
         public override bool Call_BirthGoodsToAnimatorSystem(MotionSimulationSystem.MotionPathInfo t_MotionPath)
         {
             int index = 0;
-            GetTheMotionPathIndex(t_MotionPath._PathName.Value,ref index);
+            if (!GetTheMotionPathIndex(t_MotionPath._PathName.Value,ref index))
+            {
+                SepLog.Log(LogCategory.Error,"未找到要交货的指定路径");
+                return false;
+            }
+            MotionSimulationSystem.MotionPathInfo pathInfo = _motionPathInfos[index];
+            AnimatorSystem.PathPointInfo pointInfo = _pathInfos[index];
             // Element 1 of the path's target positions is the drop-off point; its grid cell is
             // passed to TakeGoods along with the lift cell.
-            Vector3 target = _pathInfos[index]._TargetPosInThePath[1];
+            Vector3 target = pointInfo._TargetPosInThePath[1];
             (int, int) liehang=Vector3ToHangLie(target);//箱子下载位置
-            uint nextID = _motionPathInfos[index]._PathEntityIDs[_pathInfos[index]._IndexInThePath + 1];//指定路径下一个实体id
+            uint nextID = pathInfo._PathEntityIDs[pointInfo._IndexInThePath + 1];//指定路径下一个实体id
             Transform interfaceObj = null;//指定接口物体
-            // interfaceObj stays null if no interface links to the next entity, which later yields
-            // (-1, -1) and a false return.
+            // interfaceObj stays null if no interface links to the next entity, which later leaves
+            // no lift to choose from and gives a false return.
             for (int i = 0; i < _adsorptionInfo._AdsorptionComponent.InterfaceNum; i++)
             {
                 if (_adsorptionInfo._InterfaceLinkedID[i] == nextID)
@@ -134,42 +154,77 @@
                 }
             }
 
-            index = 0;
-            if (!GetTheMotionPathIndex(t_MotionPath._PathName.Value,ref index)) 
-            {
-                SepLog.Log(LogCategory.Error,"未找到要交货的指定路径");
+            BaseMotion motion = _animatorSystem.Call_GetTheTargetMotion(nextID);
+            // Goods are only requested when the next motion can accept them at the drop-off point.
+            if (!motion.Call_IsCanIntoGoods(target,t_MotionPath._PathName.Value,t_MotionPath._GoodsName))
+            {
                 return false;
             }
-            MotionSimulationSystem.MotionPathInfo pathInfo = null;
-            AnimatorSystem.PathPointInfo pointInfo = _pathInfos[index];
-            pathInfo = _motionPathInfos[index];
-            BaseMotion motion = _animatorSystem.Call_GetTheTargetMotion(pathInfo._PathEntityIDs[pointInfo._IndexInThePath + 1]);
-            
-            // Goods are only requested when the next motion can accept them at the drop-off point.
-            if (motion.Call_IsCanIntoGoods(pointInfo._TargetPosInThePath[1],t_MotionPath._PathName.Value,t_MotionPath._GoodsName))
-            {
-                (int, int) lieHang=GetTheTableIndexOfLiftingEquipment(interfaceObj);
-                if (lieHang.Item1<0||lieHang.Item2<0)
-                {
-                    Debug.LogError("[SXRGV][OutboundDispatch] 未找到出库接口对应的提升机 path:"
-                        +t_MotionPath._PathName.Value+" target:"+liehang);
-                    return false;
-                }
-                Debug.Log("[SXRGV][OutboundDispatch] path:"+t_MotionPath._PathName.Value
-                    +" lift:"+lieHang+" requestedTarget:"+liehang);
+            CollectTheLiftCandidates(interfaceObj);
+            if (_liftCandidates.Count==0)
+            {
+                Debug.LogError("[SXRGV][OutboundDispatch] 未找到出库接口对应的提升机 path:"
+                    +t_MotionPath._PathName.Value+" target:"+liehang);
+                return false;
+            }
+            return TakeGoodsFromTheFirstFreeLift(liehang, t_MotionPath._PathName.Value);
+        }
+
+        /// <summary>
+        /// Orders goods through the nearest collected lift that can take them.
+        /// </summary>
+        private bool TakeGoodsFromTheFirstFreeLift((int, int) t_target, string t_pathName)
+        {
+            bool isOnTheWay = _ordersOnTheWay.TryGetValue(t_pathName, out var order);
+            for (int i = 0; i < _liftCandidates.Count; i++)
+            {
+                (int, int) lift = _liftCandidates[i].grid;
+                // While goods of this path are on the way, only the lift carrying them is asked, so
+                // one path never has two lifts working towards its drop-off point.
+                if (isOnTheWay && !lift.Equals(order.lift))
+                {
+                    continue;
+                }
+                Debug.Log("[SXRGV][OutboundDispatch] path:"+t_pathName
+                    +" lift:"+lift+" requestedTarget:"+t_target);
+                if (!_rgvShelvesDefComponent.gridMap.CanTakeGoods(lift))
+                {
+                    continue;
+                }
+                // Counted before the grid is asked, in case the callback runs within the call.
+                _ordersOnTheWay[t_pathName] = (lift, order.count + 1);
                 // CallBack_PushGoodsIsComplete goes to the grid map with the path name, so the
                 // handover to the next entity happens through that callback.
-                if (_rgvShelvesDefComponent.gridMap.CanTakeGoods(lieHang))
-                {
-                    return _rgvShelvesDefComponent.gridMap.TakeGoods(lieHang, liehang, CallBack_PushGoodsIsComplete, t_MotionPath._PathName.Value);
-                }
+                if (_rgvShelvesDefComponent.gridMap.TakeGoods(lift, t_target, CallBack_PushGoodsIsComplete, t_pathName))
+                {
+                    return true;
+                }
+                FinishTheOrderOnTheWay(t_pathName);
+                return false;
             }
             return false;
+        }
+
+        private void FinishTheOrderOnTheWay(string t_pathName)
+        {
+            if (!_ordersOnTheWay.TryGetValue(t_pathName, out var order))
+            {
+                return;
+            }
+            if (order.count > 1)
+            {
+                _ordersOnTheWay[t_pathName] = (order.lift, order.count - 1);
+            }
+            else
+            {
+                _ordersOnTheWay.Remove(t_pathName);
+            }
         }
 
         
         public void CallBack_PushGoodsIsComplete(GameObject t_goodsObj,string t_pathName)
         {
+            FinishTheOrderOnTheWay(t_pathName);
             //箱子脱离
             int index = 0;
             GetTheMotionPathIndex(t_pathName, ref index);
@@ -261,23 +316,36 @@
 
         protected (int, int) GetTheTableIndexOfLiftingEquipment(Transform t_interfaceObj)
         {
-            // (-1, -1) marks "no lift" and makes BirthGoodsToAnimatorSystem return false.
+            CollectTheLiftCandidates(t_interfaceObj);
+            // (-1, -1) marks "no lift".
+            return _liftCandidates.Count > 0 ? _liftCandidates[0].grid : (-1, -1);
+        }
+
+        /// <summary>
+        /// Fills _liftCandidates with the lifts close to the interface, nearest first. The list
+        /// stays empty when there is no interface or no lift close to it.
+        /// </summary>
+        private void CollectTheLiftCandidates(Transform t_interfaceObj)
+        {
+            _liftCandidates.Clear();
             if (t_interfaceObj==null)
             {
-                return (-1,-1);
+                return;
             }
             // The point is moved 0.1 back along the interface's forward before converting it to a
             // grid cell.
             Vector3 interfacePos = t_interfaceObj.position - t_interfaceObj.forward * 0.1f;
             (int, int) interfaceGrid = Vector3ToHangLie(interfacePos);
-            (int, int) selectedGrid = (-1, -1);
-            float bestDistance = float.MaxValue;
             for (int i = 0; i < _rgvShelvesDefComponent.liftingPoses.Count; i++)
             {
                 Vector3Int pose = _rgvShelvesDefComponent.liftingPoses[i];
+                // A negative coordinate is no usable grid cell.
+                if (pose.x < 0 || pose.y < 0)
+                {
+                    continue;
+                }
                 // Only lifts within two cells on both axes are considered; with interface grid (1,
-                // 7), pose (6, 2) is kept and pose (10, 2) is skipped. If none pass, (-1, -1) is
-                // returned.
+                // 7), pose (6, 2) is kept and pose (10, 2) is skipped.
                 if (Mathf.Abs(pose.x - interfaceGrid.Item2) >= 3 || Mathf.Abs(pose.y - interfaceGrid.Item1) >= 3)
                 {
                     continue;
@@ -288,16 +356,18 @@
                 // The height is flattened so only horizontal distance decides.
                 candidatePos.y = interfacePos.y;
                 float sqrDistance = (candidatePos - interfacePos).sqrMagnitude;
-                // The strict comparison keeps the earlier lift when two are equally close.
-                if (sqrDistance < bestDistance)
-                {
-                    bestDistance = sqrDistance;
-                    selectedGrid = candidateGrid;
-                }
-            }
+                // The strict comparison keeps the earlier lift first when two are equally close.
+                int insertAt = _liftCandidates.Count;
+                while (insertAt > 0 && sqrDistance < _liftCandidates[insertAt - 1].sqrDistance)
+                {
+                    insertAt--;
+                }
+                _liftCandidates.Insert(insertAt, (candidateGrid, sqrDistance));
+            }
+            bool isFound = _liftCandidates.Count > 0;
             Debug.Log("[SXRGV][LiftSelect] interfaceGrid:" + interfaceGrid
-                + " selected:" + selectedGrid + " sqrDistance:" + bestDistance);
-            return selectedGrid;
+                + " selected:" + (isFound ? _liftCandidates[0].grid : (-1, -1))
+                + " sqrDistance:" + (isFound ? _liftCandidates[0].sqrDistance : float.MaxValue));
         }
 
 
